Callers that fill in the selected image cannot learn how many bytes the reserved image area holds, or whether the current image fits, until saving fails. Let them check both beforehand, with an answer that always agrees with the save, so they can react to an oversized image.

The reserved image size sits in m_maxSelectedImageLength, which has no public accessor; only SelectedImageLength beside it can be read from outside. The one place that compares the real image bytes with that limit is inside the save, where an oversized image raises InvalidOperationException before anything reaches the mapped file, and the shared memory keeps its previous contents. The page view model that builds this object passes in a configured maximum and then calls SaveDataToSharedMemory, so it has no direct way to tell in advance that an image is too large.

I want two read-only members next to the length fields: one giving the reserved size in bytes, the other saying whether the current image fits. The save then asks the second one instead of keeping its own comparison, so the early answer and the real check cannot drift apart. Exposing only the limit would leave each caller to compare it with SelectedImageLength, but that property has a public setter and may not match the array. Comparing the array's own length avoids that. The exception type and its text stay as they are.

Take a limit of 2,097,152 bytes. An image of exactly 2,097,152 bytes passes the present check, because the comparison is strictly greater than, and the new member returns true for it, so the save goes on. An image of 2,097,153 bytes throws today and still throws, but now the caller can read false beforehand and see the limit.

With no image set, the new member returns true, since nothing exceeds the area. That leaves one odd state: SelectedImageLength set above zero by hand while the array is null. Today the length comparison itself fails on the null; afterwards the check passes and the failure probably moves to the copy that follows, which is worth confirming. Tests should pin down the exact limit, one byte over it, and the case with no image, and should check that an oversized image still leaves the mapped contents untouched.

@@ -37,6 +37,23 @@
         int m_selectedImageLength;
         public int SelectedImageLength { get { return m_selectedImageLength; } set { m_selectedImageLength = value; } }
 
+        /// <summary>
+        /// Size in bytes of the area reserved for the selected image.
+        /// </summary>
+        public int MaxSelectedImageLength { get { return m_maxSelectedImageLength; } }
+
+        /// <summary>
+        /// True when the current image fits the reserved area, or when no image is set.
+        /// SaveDataToSharedMemory uses the same check.
+        /// </summary>
+        public bool IsSelectedImageWithinLimit
+        {
+            get
+            {
+                return m_selectedImageData == null || m_selectedImageData.Length <= m_maxSelectedImageLength;
+            }
+        }
+
         //選択画像データ
         byte[] m_selectedImageData;
         public string SelectedImageData{
@@ -195,7 +212,7 @@
                 {
                     // This throw happens before anything reaches the mapped file, so the shared
                     // memory keeps its previous contents.
-                    if (m_selectedImageData.Length > m_maxSelectedImageLength)
+                    if (!this.IsSelectedImageWithinLimit)
                     {
                         throw new InvalidOperationException("Selected image data exceeds the reserved image area.");
                     }
